When a player opens the rules page in the middle of a mini-game round, the mask says the game continues once the page is closed. In fact the clock keeps running and fish keep spawning behind it, so reading the rules costs playing time. While a page opened that way is up, the round should stand still: no clock ticks, no new fish, no countdown steps and no forwarded clicks. Closing the page should carry on from the same point, without handing out extra time. The page shown before a player's first round should behave as it does today.

The panel already makes the promise that it fails to keep. HandleWebStart picks between two mask texts by m_bSmallGamePause, and the one for a page opened without pause says that the game goes on after the rules page is closed. Nothing next to that text stops anything. The two repeating calls that drive the round, CreateLittleGameFish every 0.5 seconds and UpdateLittleGameTotalTime every second, are started when the countdown finishes and take no notice of the page.

An example shows the cost. Say the clock stands at 30, the last tick was at second 100.0, the player opens the rules at 100.4 and closes them at 110.4. Under the present lines the ticks at 101 through 110 all run, m_iSmallGameTime falls to 20, and about twenty spawn calls pass behind the mask. The mediator does call OpenSmallGameRuleWebView with false, so this path is in real use and is not just a leftover parameter.

The hold belongs in HandleWebStart, in the branch that writes the "continue" text. I could stop the round in OpenSmallGameRuleWebView, but that is only the request to open a page. If the page never starts, a close callback probably never comes either, and the round would be stuck. Tying the hold to the moment the mask goes up means the player sees the text exactly when it becomes true. The other branch, for a page opened with pause on, stays alone because the countdown there starts after closing anyway.

The simplest approach would be a flag checked at the top of each repeating method. That works for the clock and the spawner, but the countdown is a chain in which each step schedules the next, so an early return there would break the chain unless it polled. I prefer to cancel the pending calls and schedule them again on closing. IsInvoking tells me which phase is under way, so I need to store it only for the length of a hold, and if neither phase is running there is nothing to hold.

Plain cancelling and restarting has a trap. If closing the page always began a fresh full second, a player who opened and closed the rules often enough would keep pushing the next tick away and play on between openings. So I remember when the next beat is due. m_fSmallGameBeatDue is set whenever a countdown step schedules the next one, when the round starts and on every tick. The hold stores the difference to Time.time, and the resume waits exactly that long.

With the same example, the next tick is due at 101.0, so opening at 100.4 leaves 0.6 seconds. The clock still shows 30 when the page closes at 110.4, and the next tick comes at 111.0, give or take a frame. The spawner runs on the beats and half beats of the clock, since both start with the same delay. Its remaining wait is therefore the clock's remainder modulo 0.5, here 0.1 seconds, which is just what was left before the spawn at 100.5.

The countdown phase uses the same numbers. If a step appears at second 50.0 and the page opens at 50.3, the present lines go on to show the next steps at 51 and 52 behind the page. With the hold, 0.7 seconds are left, and a page closed at 58.0 is followed by the next step at 58.7. m_iSmallGameCountdownNum is untouched by the hold, so the sequence picks up at the right sprite. If the page starts before the very first step has run, the due time is an old one, and Mathf.Max turns the negative difference into zero.

There are two close callbacks, HandleWebClose and OnWebViewClose, and I cannot assume that only one of them arrives. Both therefore resume, and ResumeSmallGame clears the hold flag first, so a second call finds nothing to do. For a page opened with pause on, the flag is never set by HandleWebStart, so the countdown restart in those methods is unaffected. OnWebViewClose goes on leaving the mask and the component in place, as its comment says.

A round may also be finished from outside while the page is up, since the mediator calls GameFinish. Restarting the clock afterwards would bring a finished round back to life. ResumeSmallGame therefore checks m_bSmallGameEnd, the flag that Update already uses to stop forwarding clicks, and schedules nothing when it is set. Init and Reset both drop a hold as well. Without that, a page closed after Reset would start the clock on a panel that has just been hidden, and one closed after a new Init would start the old round on top of the new countdown.

Clicks need the same treatment. Update sends SmallGameMouseDown for every left click until the round ends, so clicks made while reading could still reach the fish while the clock stands still. That would turn the hold into free shooting time. Adding the hold flag to that condition closes the gap and leaves clicks alone in all other situations.

The end of the countdown and the resume need the same four scheduling calls, so I put them in one method that takes the delay to the first beat. The countdown passes 0.1, and 0.1 modulo 0.5 is still 0.1, so a normal round starts with the timing it has now. Two things lie outside this panel's timers. Fish already on screen probably keep swimming, and if the server keeps its own limit for a round, it still has to be checked that a longer stay on the rules page fits within it.

A test should pin down that the clock value and the countdown index do not change however long the page is open, and that the first beat after closing comes after the stored remainder. It should also open and close the page several times within one second and see that the tick still arrives once the uncovered time adds up. Closing through both callbacks must leave a single set of timers, and closing after the round has ended or after Reset must start none.

@@ -95,6 +95,22 @@
 		/// decides whether closing the page starts the countdown.
 		/// </summary>
 		private bool m_bSmallGamePause;
+
+		/// <summary>
+		/// True while a rules page opened mid-round holds the countdown or the running clock.
+		/// m_bSmallGameHoldCountdown tells which of the two is held.
+		/// </summary>
+		private bool m_bSmallGameHold;
+
+		private bool m_bSmallGameHoldCountdown;
+
+		/// <summary>
+		/// Time.time at which the next countdown step or clock tick is due. m_fSmallGameBeatLeft
+		/// keeps the seconds that were left until then when the hold began.
+		/// </summary>
+		private float m_fSmallGameBeatDue;
+
+		private float m_fSmallGameBeatLeft;
 
 		private BY_WebView m_webView;
 
@@ -143,6 +159,7 @@
 			m_iSmallGameScore = 0;
 			m_bSmallGameEnd = false;
 			m_iSmallGameCountdownNum = 0;
+			m_bSmallGameHold = false;
 			BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
 			m_iSmallGameTime = myPlay.m_iLittleGameTotalTime;
 			m_iSmallGameTotalTime = myPlay.m_iLittleGameTotalTime;
@@ -191,14 +208,15 @@
 			else
 			{
 				mask_lab.text = "关闭规则页面后继续游戏";
+				HoldSmallGame();
 			}
 			mask_spr.gameObject.SetActive(true);
 			mask_lab.gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// Only a page opened with pause on restarts the countdown. A page opened mid-round just
-		/// clears the mask and the component.
+		/// Only a page opened with pause on restarts the countdown. A page opened mid-round
+		/// clears the mask and the component and lets the held round go on.
 		/// </summary>
 		public void HandleWebClose(string content)
 		{
@@ -214,14 +232,16 @@
 			mask_lab.gameObject.SetActive(false);
 			Object.Destroy(m_webView);
 			m_webView = null;
-		}
-
-		/// <summary>
-		/// Repeats the countdown restart of HandleWebClose but leaves the mask and the web view
-		/// component in place.
+			ResumeSmallGame();
+		}
+
+		/// <summary>
+		/// Repeats the countdown restart and the resume of HandleWebClose but leaves the mask and
+		/// the web view component in place.
 		/// </summary>
 		public void OnWebViewClose(string result)
 		{
+			ResumeSmallGame();
 			if (m_bSmallGamePause)
 			{
 				eff_ready.gameObject.SetActive(true);
@@ -258,6 +278,7 @@
 			m_iSmallGameTime = 0;
 			m_iSmallGameTotalTime = 0;
 			m_bSmallGamePause = false;
+			m_bSmallGameHold = false;
 			mask_spr.gameObject.SetActive(false);
 			mask_lab.gameObject.SetActive(false);
 			SetVisible(false);
@@ -363,8 +384,8 @@
 		private void Update()
 		{
 			// Each left click during the round is forwarded as an inside message under the fish
-			// child key.
-			if (!m_bSmallGameEnd && Input.GetMouseButtonDown(0))
+			// child key, except while a rules page holds the round.
+			if (!m_bSmallGameEnd && !m_bSmallGameHold && Input.GetMouseButtonDown(0))
 			{
 				InsideMsgUtil.SendInsideMsg("SmallGameMouseDown", null, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
 			}
@@ -374,6 +395,7 @@
 		{
 			// Runs once a second. With a total of 60, after 30 ticks the fill is 0.5, the label
 			// reads "00:30" and the glow sits at 33.
+			m_fSmallGameBeatDue = Time.time + 1f;
 			m_iSmallGameTime--;
 			time_spr.fillAmount = 1f * (float)m_iSmallGameTime / (float)m_iSmallGameTotalTime;
 			time_lab.text = (m_iSmallGameTime / 60).ToString("d2") + ":" + (m_iSmallGameTime % 60).ToString("d2");
@@ -403,15 +425,66 @@
 				}
 				m_iSmallGameCountdownNum++;
 				CancelInvoke("SmallGameCountdown");
+				m_fSmallGameBeatDue = Time.time + 1f;
 				Invoke("SmallGameCountdown", 1f);
 			}
 			else
 			{
 				eff_ready.gameObject.SetActive(false);
-				CancelInvoke("CreateLittleGameFish");
-				InvokeRepeating("CreateLittleGameFish", 0.1f, 0.5f);
-				CancelInvoke("UpdateLittleGameTotalTime");
-				InvokeRepeating("UpdateLittleGameTotalTime", 0.1f, 1f);
+				StartSmallGameRound(0.1f);
+			}
+		}
+
+		/// <summary>
+		/// Starts the spawning and the clock, with the first clock tick after fDelay seconds.
+		/// </summary>
+		private void StartSmallGameRound(float fDelay)
+		{
+			m_fSmallGameBeatDue = Time.time + fDelay;
+			// Fish spawn on the clock ticks and halfway between them, so a delay of 0.7 spawns
+			// the first one after 0.2.
+			CancelInvoke("CreateLittleGameFish");
+			InvokeRepeating("CreateLittleGameFish", fDelay % 0.5f, 0.5f);
+			CancelInvoke("UpdateLittleGameTotalTime");
+			InvokeRepeating("UpdateLittleGameTotalTime", fDelay, 1f);
+		}
+
+		/// <summary>
+		/// Stops the countdown or the round where it stands. Does nothing when neither is under
+		/// way or a hold is already on.
+		/// </summary>
+		private void HoldSmallGame()
+		{
+			bool bCountdown = IsInvoking("SmallGameCountdown");
+			if (m_bSmallGameHold || (!bCountdown && !IsInvoking("UpdateLittleGameTotalTime")))
+			{
+				return;
+			}
+			m_bSmallGameHold = true;
+			m_bSmallGameHoldCountdown = bCountdown;
+			m_fSmallGameBeatLeft = Mathf.Max(0f, m_fSmallGameBeatDue - Time.time);
+			CancelInvoke("SmallGameCountdown");
+			CancelInvoke("CreateLittleGameFish");
+			CancelInvoke("UpdateLittleGameTotalTime");
+		}
+
+		private void ResumeSmallGame()
+		{
+			bool bHold = m_bSmallGameHold;
+			m_bSmallGameHold = false;
+			// A round that was finished while the page was open is not started again.
+			if (!bHold || m_bSmallGameEnd)
+			{
+				return;
+			}
+			if (m_bSmallGameHoldCountdown)
+			{
+				m_fSmallGameBeatDue = Time.time + m_fSmallGameBeatLeft;
+				Invoke("SmallGameCountdown", m_fSmallGameBeatLeft);
+			}
+			else
+			{
+				StartSmallGameRound(m_fSmallGameBeatLeft);
 			}
 		}
 
